The timer bar shrinks as time runs out, but it looks the same until it is empty. Players get no warning that they are about to run out of time, so the out-of-time panel often comes as a surprise. The bar should switch to a warning colour once little time is left and return to its normal colour on the next question. Both the threshold and the colour should be adjustable, and it should be possible to turn the warning off.

Right now the only visual feedback from the timer is the bar's width. `UpdateUI` sets `rectTransform.sizeDelta` to `timer / maxTime` of `initWidth` and changes nothing else. With the default `maxTime` of 10, a player at 2.5 s sees a bar a quarter as wide. That bar otherwise looks exactly like it did at 9 s. Then `Update` reaches zero, calls `StopTimer` and fades in `outOfTimeDisplayable`. Nothing marks the last stretch, and that is where a warning would help most.

The bar's `RectTransform` is set up as a coloured picture, green in the example scene. So it probably carries a UI `Graphic`, most likely an `Image`. Changing that graphic's colour is the least intrusive signal. It needs no new asset and no new sound. A sound would mean adding an entry to `SoundManager.Sound`, which this class does not own. I look the graphic up from `rectTransform` in `Start` and keep its starting colour, in the same spot where `initWidth` is captured. This follows the existing pattern: read the initial look once, before `ResetTimer` calls `UpdateUI`.

The colour choice goes in `UpdateUI`, next to the width calculation. Every path that changes `timer` except `StopTimer` already calls it: `ResetTimer`, `StartTimer` through `ResetTimer`, and every counting frame. The colour therefore follows the remaining time while counting, and going back to the normal colour needs no extra code. Once `StartTimer` resets `timer` to `maxTime`, the bar is its original colour again. I considered switching colours inside `Update`, but then a `ResetTimer` call from a mode would leave a red bar at full width until the next frame of counting. Putting it in `UpdateUI` avoids that.

There are two new public fields, `warningTime` (default 3 seconds) and `warningColor` (default red), so they can be set in the inspector. The condition is `warningTime > 0 && timer <= warningTime`, so a threshold of zero or less turns the feature off completely. After `StopTimer` sets `timer` to 0 inside `Update`, the bar is zero width, so its colour does not matter there. If the bar has no `Graphic`, `barGraphic` stays null and the colour logic is skipped. The width behaves exactly as before. Nothing that callers use changes. `StartTimer`, `StopTimer`, `ResetTimer`, `GetExtraScore` and `outOfTimeDisplayable` keep their signatures and results. `initColor` is taken at `Start`, after the setup code has assigned the picture's colour, so it stores the intended normal colour.

Two examples with the defaults. At `timer` 5 the bar is half of `initWidth` and keeps `initColor` both before and after this change. At `timer` 2.5 the width is still a quarter of `initWidth` in both cases, but the bar now shows `warningColor` instead of the original green. A test should check both examples. It should also check that calling `ResetTimer` after the warning appeared gives back `initColor`, and that with `warningTime` set to 0 the colour never changes.

@@ -24,6 +24,14 @@
     public Text uiText;
 
     public Displayable outOfTimeDisplayable;
+
+    // Once the seconds left drop to warningTime or below, the bar takes warningColor.
+    // A warningTime of zero or less disables the warning.
+    public float warningTime = 3;
+    public Color warningColor = Color.red;
+
+    Graphic barGraphic;
+    Color initColor;
     private void Awake()
     {
         Instance = this;
@@ -31,8 +39,14 @@
 
     private void Start()
     {
-        // Captures the full bar width before ResetTimer runs, because UpdateUI scales from it.
+        // Captures the full bar width and colour before ResetTimer runs, because UpdateUI
+        // scales and tints from them.
         initWidth = rectTransform.sizeDelta.x;
+        barGraphic = rectTransform.GetComponent<Graphic>();
+        if (barGraphic != null)
+        {
+            initColor = barGraphic.color;
+        }
         ResetTimer();
     }
 
@@ -89,6 +103,12 @@
         float s = timer / maxTime;
         Vector2 size = new Vector2(s * initWidth, rectTransform.sizeDelta.y);
         rectTransform.sizeDelta = size;
+
+        if (barGraphic != null)
+        {
+            bool warning = warningTime > 0 && timer <= warningTime;
+            barGraphic.color = warning ? warningColor : initColor;
+        }
     }
 
     public void ResetTimer()
